The account keeps its order status and package count as raw text. Nothing checks the status against the five codes it may hold, and nothing turns the count into a number, so any caller that needs either must parse it and know the codes by heart.

Let callers read and set both as proper values. Text that is not one of the five codes, or not a whole number of at least one, should read as no value, and setting such a value should be refused. The existing text properties and the stored format must stay as they are.

The two fields at issue are the order status, which goes through Owner.Ext8, and the package count, which goes through Owner.Ext10. Both are passed straight through as strings, and the comments in their getters say so openly: the status is not checked against the listed values 1 to 5, and the count is not parsed. The class therefore knows what these fields mean but gives a caller no help in using that meaning.

The cost falls on whoever consumes the account. To decide whether a status means shipped, a caller has to compare against a literal "3", and to do arithmetic on the count it has to call a parser and decide for itself what a blank or a zero means. Two callers can easily make those decisions differently, and a typing slip in a literal compiles without complaint.

What I want is one place that knows the codes and the parsing rule, next to the fields they belong to. A nested OrderState enum carries the five statuses with their numeric codes spelled out, GetOrderState and SetOrderState work on the status, and GetPackageCount and SetPackageCount work on the count. Writing the numbers explicitly matters, because they are what is stored; reordering the members must never alter them.

The tempting alternative is to tighten OrderStatus and BILLQTY themselves, either by changing their types or by throwing in their setters. I reject that. Any caller that assigns or reads text today would stop compiling or would start failing on values it has stored for a long time. Leaving both text properties as plain pass-throughs means saved accounts still load and display, even when their content is odd, and the typed access is something callers opt into.

I also considered exposing the typed values as further properties, which would match the look of the class. Accounts like this are probably bound to forms or serialised somewhere, and a new public property could then appear in output or be filled from input unexpectedly. Methods avoid that question altogether, at the small price of a slightly different shape from the neighbouring members.

For reading, I return a nullable value and do not throw. Stored text may predate any checking, so unusable content is an ordinary situation for a reader, not an exceptional one. The result does not distinguish an empty field from a wrong one, but a caller who cares can look at the raw property, which still returns exactly what is stored.

Writing is the opposite case. The caller there is supplying a fresh value, and a bad one is a programming mistake. An enum variable in C# can hold any integer, so a cast such as (OrderState)9 compiles; SetOrderState checks for a defined member and throws ArgumentOutOfRangeException before touching the field. SetPackageCount does the same for anything below one. In both cases the previous text survives a refused call.

Both readers share ReadNumber, a private helper around int.TryParse. It allows leading and trailing white space, since hand-entered settings often pick that up, and nothing else: no sign, no decimal point, no thousands separator. It uses the invariant culture, and the setters format with it too, so the server's regional settings have no say in what is read or written. Null, empty text and numbers too large for an int all make TryParse return false, so they need no separate branch.

Take a status stored as " 3 ". Today OrderStatus returns that same text, and a comparison with "3" is false. With the new reader, the spaces are skipped, the number is 3, and GetOrderState returns OrderState.Shipped, while OrderStatus itself goes on returning " 3 ". With "7" stored, the text property still returns "7", but GetOrderState finds no member with that code and returns null.

For the count, suppose the field holds "2". BILLQTY returns the string, and GetPackageCount returns the integer 2. If it holds "0", the parse succeeds but the value is below one, so the result is null; a shipment of no packages is not something a caller should act on. "1.5" and "-1" fail in the parse already, because neither the point nor the sign is allowed. In the other direction, SetPackageCount(12) stores "12", which is plain digits just as someone would type them.

One leniency is worth knowing about. A status stored as "03" reads as Shipped, because leading zeros are valid digits. I think that is harmless, since the meaning is unambiguous, and the reader never rewrites the stored text. If some other part of the program sends the raw string onwards, it still sends "03", exactly as it does at present.

The surroundings need modest adjustments. Enum and the exception type come from System, and the number styles and culture from System.Globalization, so both namespaces are imported. The two getter comments would mislead if they went on saying that nothing checks or parses these fields, so they now point to the methods that do. The class summary also gains a sentence saying that these two values are kept as text but have typed access.

A test should pin the stored codes first, because those are what saved data rests on: setting each of the five states must put "1" to "5" in OrderStatus, and reading each back must give the same state. Next come the unusable texts, namely null, an empty string, a word, "0", "6" and "-1", all of which should give null from GetOrderState and leave the raw text alone. An undefined state passed to the setter should throw and leave the earlier status in place.

The count deserves the matching set. One and a larger number should round-trip through the setter and the reader, padded text should read as its number, and "0", "1.5", a word and a number beyond the int range should all read as null. Passing zero or a negative number to SetPackageCount should throw without altering BILLQTY. Finally, assigning arbitrary text to either raw property should still be accepted and returned untouched, since that compatibility is the reason for keeping the typed access separate.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace VALRETEC.Entity
 {
     /// <summary>
     /// View for Zalmeria. It has no service link, and its sender details are stored in Ext2 to
-    /// Ext6.
+    /// Ext6. The order status and the package count are kept as text in Ext8 and Ext10, and can
+    /// also be read and set as typed values.
     /// </summary>
     public class ZalmeriaAccount : BasicAccount
     {
@@ -21,6 +24,38 @@
         }
 
         /// <summary>
+        /// 订单状态
+        /// The numbers are the codes stored in the account, so they must not change.
+        /// </summary>
+        public enum OrderState
+        {
+            /// <summary>
+            /// 待处理中
+            /// </summary>
+            Pending = 1,
+
+            /// <summary>
+            /// 拣货整理中
+            /// </summary>
+            Picking = 2,
+
+            /// <summary>
+            /// 已发货
+            /// </summary>
+            Shipped = 3,
+
+            /// <summary>
+            /// 在线下单失败
+            /// </summary>
+            SubmitFailed = 4,
+
+            /// <summary>
+            /// 已作废
+            /// </summary>
+            Voided = 5
+        }
+
+        /// <summary>
         /// 客户编码
         /// 对应配置字段 Account
         /// </summary>
@@ -161,8 +196,8 @@
         {
             get
             {
-                // The status code is kept as raw text; it is not checked against the listed values
-                // 1 to 5.
+                // The status code is kept as raw text; only GetOrderState checks it against the
+                // listed values 1 to 5.
                 return Owner.Ext8;
             }
             set
@@ -172,6 +207,33 @@
         }
 
         /// <summary>
+        /// Reads the order status as one of the listed states.
+        /// </summary>
+        /// <returns>The state, or null if the stored text is not one of the listed codes.</returns>
+        public OrderState? GetOrderState()
+        {
+            int? code = ReadNumber(OrderStatus);
+            if (code == null || !Enum.IsDefined(typeof(OrderState), code.Value))
+            {
+                return null;
+            }
+            return (OrderState)code.Value;
+        }
+
+        /// <summary>
+        /// Stores the code of the given state as the order status.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The state is not a listed one.</exception>
+        public void SetOrderState(OrderState state)
+        {
+            if (!Enum.IsDefined(typeof(OrderState), state))
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+            OrderStatus = ((int)state).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 仓库ID
         /// </summary>
         public string StorteID
@@ -193,13 +255,54 @@
         {
             get
             {
-                // The package count is stored as a string and not parsed.
+                // The package count is stored as a string; only GetPackageCount parses it.
                 return Owner.Ext10;
             }
             set
             {
                 Owner.Ext10 = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the package count as a number.
+        /// </summary>
+        /// <returns>The count, or null if the stored text is not a whole number of at least 1.</returns>
+        public int? GetPackageCount()
+        {
+            int? count = ReadNumber(BILLQTY);
+            if (count == null || count.Value < 1)
+            {
+                return null;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stores the given number as the package count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public void SetPackageCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            BILLQTY = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses stored text that may hold only digits, with optional white space around them.
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
         }
     }
 }
